Legend items claim that a locally set line colour takes precedence over the curve's colour, but it does not last. The moment the curve reports a new colour, the local colour is overwritten and the legend silently goes back to following the curve. There is also no way to drop a local colour and return to the curve's, and bindings on HaveLineColor never hear when it changes. A colour picked for a legend entry should stay until it is explicitly cleared, callers should be able to tell whether one is set, and clearing it should restore the curve colour.

The line colour of a legend item lives in a single nullable field, m_lineColor, which has two jobs at once. When the curve is attached, the CurveViewModel setter copies the curve's colour into it. Every later Color notification from the curve that carries a non-null colour copies the new colour into it again. The LineColor setter writes into the same field through SetProperty. Because both sources share one slot, the last writer wins.

In practice the curve wins as soon as it reports a new non-null colour. The header comment says a locally set line colour takes precedence over the curve's value, and that is true only until the next non-null Color change on the curve.

Here is a concrete case. The curve is Red, so m_lineColor starts as Red. Code sets LineColor to Blue, so m_lineColor becomes Blue. Then the curve's Color changes to Green. The handler writes Green over Blue and raises LineColor, and the legend shows Green. The choice to use Blue is lost without any trace. There is also no reverse path. LineColor is a non-nullable Color, so a caller cannot assign "nothing" to mean "follow the curve again", the way assigning null to Description does.

HaveLineColor has a smaller gap of its own. It is computed from the cached colour and the curve's live colour, but nothing ever raises a notification for it. Take an item whose curve has no colour and which then gets one, either from the curve or from the setter. A binding on HaveLineColor keeps showing false.

My fix is to keep the two sources apart. m_lineColor stays what the attach code and the Color handler already treat it as: the cached curve colour. A new protected field, m_localLineColor, holds only what comes through the LineColor setter. The getter resolves in order: local colour, then cached curve colour, then the curve's live colour, then default. The last three steps are the present fallback chain unchanged, with the local colour placed in front.

I considered keeping one field plus a boolean that marks it as local, and having the Color handler skip the write while the flag is set. I prefer two fields. With a flag, clearing the override would need the curve colour from somewhere, and if the curve's colour had since become null, the colour cached before the override would already be gone. Two fields keep the cached curve colour current behind the override, so clearing simply exposes it. I also keep m_lineColor's name and meaning, because the derived legend items may well read or write it directly, and their behaviour should not shift under them.

Clearing becomes a public virtual ResetLineColor method. Callers have to call it by name, and it stays virtual like the other members so derived classes can extend it. It does nothing when no local colour is set. Otherwise it records the visible colour, drops the override, and raises HasLocalLineColor and HaveLineColor. It raises LineColor only if the visible colour actually changed. For example, when the local colour equalled the curve's colour, no LineColor notification is raised.

HasLocalLineColor is a new read-only property. It lets a UI offer a "reset to curve colour" command only when that command means something.

The Color handler keeps its caching logic exactly as it is. A null curve colour still leaves the cached value in place. The handler now raises LineColor only when no local colour is set, because in that case the visible value is the one that moved. It always raises HaveLineColor. I first thought about comparing HaveLineColor before and after the update. That cannot work: by the time the handler runs, the curve's live Color has already changed, so the "before" value already reflects the new state. Raising HaveLineColor on every curve colour change is cheap and always correct.

The LineColor setter still goes through SetProperty, now against m_localLineColor. It keeps the same implicit Color to Color? conversion as the present call, so LineColor is still notified the same way. The setter also raises HasLocalLineColor on the first local assignment, and raises HaveLineColor if the item had no colour at all before. HaveLineColor itself now also counts the local colour, so an item without a curve that gets a colour through the setter reports true, as it does today through the shared field.

Callers will notice a few differences. A local colour now survives curve colour changes, which is the point of the change. The LineColor notification is no longer raised on curve colour changes while an override is active. HaveLineColor and HasLocalLineColor now raise notifications. Assigning LineColor a value equal to the displayed curve colour used to be a no-op, because SetProperty saw the same value in m_lineColor. Now it creates an override and raises LineColor once. That is the consistent reading of "locally set". The print view models only construct items from a curve and never set LineColor, so they behave as before. The derived audiogram, speech, REM and target items probably need a check for any direct writes to m_lineColor that were meant as overrides. Those writes would now be treated as curve cache and be replaced by the next curve colour change.

Comments need mending in three places. The file header now describes the separate cache and how overrides are cleared. The snapshot comment in the CurveViewModel setter says the curve is followed unless a local colour is set. The LineColor getter comment names the new first step in the fallback chain. Description already has working override-and-reset semantics through null, so I leave it alone.

Tests should pin down the following. With a Red curve, setting LineColor to Blue and then changing the curve to Green still yields Blue, and no LineColor notification fires for the curve change. ResetLineColor then yields Green, raises LineColor, and leaves HasLocalLineColor false. Calling ResetLineColor with no override raises nothing. A curve colour change raises HaveLineColor. On an unattached item, setting LineColor raises both HasLocalLineColor and HaveLineColor, and HaveLineColor turns true.

@@ -1,9 +1,11 @@
 /*
  * Legend entry view model that mirrors one curve. It subscribes to the curve's PropertyChanged and
- * re-raises its own LineColor, Description and Comment notifications, caching the curve colour as
- * the line colour. Locally set line colour and description take precedence over the curve's
- * values. Derived classes hook in through CurveViewModelUpdated and UpdateDescription, and Dispose
- * detaches the handler from the curve.
+ * re-raises its own LineColor, HaveLineColor, Description and Comment notifications, caching the
+ * curve colour separately from any locally set line colour. A locally set line colour and
+ * description take precedence over the curve's values and survive later curve changes until they
+ * are cleared (ResetLineColor for the colour, assigning null for the description). Derived classes
+ * hook in through CurveViewModelUpdated and UpdateDescription, and Dispose detaches the handler
+ * from the curve.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,11 @@
 namespace Common.ElvaNia.Module.ViewModels.Common {
     public class LegendItemViewModel : PropertyChangeHelper, IDisposable {
         protected ICurveViewModel m_curveViewModel;
+        // Cached colour of the attached curve. It is refreshed whenever the curve's colour changes.
         protected Color? m_lineColor;
+        // Colour assigned through the LineColor setter. It wins over the cached curve colour and is
+        // only dropped by ResetLineColor.
+        protected Color? m_localLineColor;
         protected DoubleCollection m_lineDashArray;
         
         protected string m_description;
@@ -37,7 +43,8 @@
                 var old = m_curveViewModel;
                 m_curveViewModel = value;
                 // Snapshots the curve's colour at attach time. Later colour changes on the curve
-                // refresh this snapshot, so LineColor follows the curve.
+                // refresh this snapshot, so LineColor follows the curve unless a local colour has
+                // been set.
                 if (m_curveViewModel?.Color != null) m_lineColor = m_curveViewModel.Color;
                 if (m_curveViewModel != null) m_curveViewModel.PropertyChanged += OnCurveViewModelPropertyChanged;
                 // The derived hook runs after subscription, and UpdateDescription runs last so
@@ -59,7 +66,12 @@
                     // A curve colour that becomes null leaves the previously cached colour in
                     // place.
                     if (m_curveViewModel?.Color != null) m_lineColor = m_curveViewModel.Color;
-                    OnPropertyChanged(nameof(LineColor));
+                    // A local colour hides the curve's, so the visible LineColor does not change
+                    // and no notification is raised for it.
+                    if (!m_localLineColor.HasValue) OnPropertyChanged(nameof(LineColor));
+                    // The curve's live colour has already changed when this runs, so HaveLineColor
+                    // is raised on every colour change rather than compared.
+                    OnPropertyChanged(nameof(HaveLineColor));
                     break;
                 case nameof(ICurveViewModel.Description): OnPropertyChanged(nameof(Description));
                     break;
@@ -68,13 +80,37 @@
             }
         }
 
-        public bool HaveLineColor => m_lineColor.HasValue || (m_curveViewModel?.Color).HasValue;
+        public bool HaveLineColor => m_localLineColor.HasValue || m_lineColor.HasValue || (m_curveViewModel?.Color).HasValue;
+
+        /// <summary>
+        /// True while the line colour comes from the LineColor setter rather than from the curve.
+        /// </summary>
+        public bool HasLocalLineColor => m_localLineColor.HasValue;
 
         public virtual Color LineColor {
-            // Falls back to the curve's live colour and finally to the default Color, with all
-            // channels zero, when neither is set.
-            get => m_lineColor ?? m_curveViewModel?.Color ?? default;
-            set => SetProperty(value, ref m_lineColor);
+            // A locally set colour wins; otherwise the cached curve colour, then the curve's live
+            // colour and finally the default Color, with all channels zero, when none is set.
+            get => m_localLineColor ?? m_lineColor ?? m_curveViewModel?.Color ?? default;
+            set {
+                var wasLocal = m_localLineColor.HasValue;
+                var hadLineColor = HaveLineColor;
+                SetProperty(value, ref m_localLineColor);
+                if (!wasLocal) OnPropertyChanged(nameof(HasLocalLineColor));
+                if (!hadLineColor) OnPropertyChanged(nameof(HaveLineColor));
+            }
+        }
+
+        /// <summary>
+        /// Drops the locally set line colour so that LineColor follows the curve again. Does
+        /// nothing when no local colour is set.
+        /// </summary>
+        public virtual void ResetLineColor() {
+            if (!m_localLineColor.HasValue) return;
+            var previous = LineColor;
+            m_localLineColor = null;
+            OnPropertyChanged(nameof(HasLocalLineColor));
+            if (previous != LineColor) OnPropertyChanged(nameof(LineColor));
+            OnPropertyChanged(nameof(HaveLineColor));
         }
 
         public virtual DoubleCollection LineDashArray {
